Operations in the POS client carry a code and a short Chinese label, but nothing says which area of the client an operation belongs to. Two labels are shared: 挂账 stands for both a settlement action and a payment method, and 退单 for both a dine-in and a takeout return. Code ranges don't settle it either, because several members sit far from their relatives. I'd like to be able to ask any operation for its functional area, each area having its own Chinese label, with a catch-all for the rest. Existing codes, names and labels must not change.

The Operation enumeration gives a caller two things per member: an integer and a label through EnumDescriptionAttribute. The class around it describes itself as only a wrapper with no members of its own, so anything beyond code and label has to be worked out by whoever consumes the value. The question a screen or a log most naturally asks next, which area an operation belongs to, has no answer here.

The gap hurts most where labels repeat. Pay_Settle_Credit is 2122 and Pay_PaymentMethod_Credit is 2130, and both read 挂账. Dining_Bill_Return is 2902 and Takeout_ReturnOrder is 3004, and both read 退单. The comments beside them already concede that the label alone cannot separate them. Any list that shows only labels therefore shows two identical entries with different meanings.

A caller can try to fill this in by testing code ranges, but the numbering does not cooperate. The comment on the member codes says they run from 3500 to 3523 and then admits that three members declared among them use 4121, 4007 and 4008. A consumer that writes the obvious range test for members silently loses those three. The operation log has the opposite trouble: at 2817 it sits among codes that belong to ordering.

That knowledge of the numbering belongs next to the numbers. I want a nested OperationGroup enumeration with nine values, and a static GetOperationGroup on POSSystem that takes an Operation and returns its group. Each group carries a label through the same attribute the operations use, so whatever reads operation labels today can probably read group labels in the same way, though I should check that the lookup is not tied to one enum type.

One alternative is to tag every member with its group through a second attribute. It keeps the fact right beside each member, but it touches every declaration in a very long enumeration, needs a new attribute type, and makes each query a reflection lookup. Another is renumbering the strays so that plain ranges work. That is out of the question: the integers may well be held in saved permissions or sent by a server, and the request says that they stay.

Deriving the group from the member name is tempting too, since prefixes such as Member_ and Takeout_ look systematic. They are not reliable enough. Pay_PaymentMethod_FreeTea and Pay_PaymentMethod_RateDiscount carry the payment method prefix, yet a waived tea charge and a ratio discount are adjustments to a bill and not ways to pay it. Snack_SendOut belongs with takeout although its prefix says otherwise. A name test would also tie behaviour to spelling.

So the method works in two steps. A switch first handles the members whose code lies outside the block of their group, or inside the block of another one. After that, a handful of comparisons place everything else by block, with named members as the bounds instead of bare integers. This keeps the code short while each exception stays explicit and readable.

Order matters in two spots. The payment methods occupy 2127 to 2135, which lies wholly inside the settlement block of 2100 to 2151, so the narrower test has to come first; otherwise cash and bank card would report as settlement. The switch likewise has to precede the blocks, because Re_Print_Local_Bill, Show_Desktop and Operation_Log would otherwise be swept into settlement or ordering when none of them belongs there.

Take the two 挂账 entries. Today, reading the label of 2122 and of 2130 gives the same text both times, and nothing further is on offer. With the new method, 2122 matches no case in the switch, fails the payment test because it is below 2127, passes the settlement test and returns Settlement, labelled 结算. 2130 passes the payment test and returns PaymentMethod, labelled 付款方式. Put beside the operation label, the two are distinct.

The strays follow the other path. Member_CardAdjustBalancePayAmount, at 4121, fails a 3500 to 3523 test, but the switch names it and returns Member, and the same holds for 4007 and 4008. Operation_Log at 2817 would pass the ordering comparison from 2700 to 2862, but the switch returns Other before that comparison is reached. For the 退单 pair, 2902 is named in the switch and gives Ordering, while 3004 falls in the takeout block and gives Takeout.

Some placements are a matter of judgement. Timer charges, deposits and the voucher check go with settlement because they sit in that block and change what is paid. Reprinting the cashier bill, reissuing an invoice and changing the payment or its handler also go there, through a second short range. Queue calling, day-end, the cash drawer and local settings have no area of their own among the nine, so they end in Other, which is a truthful answer and better than a forced fit.

An enum variable can hold an integer that no member has. The method does not throw for that: a value in a gap takes the group of the block around it, and anything outside all blocks gives Other. So 2136 gives Settlement and 9999 gives Other. I prefer this to a defined-value check, because a code unknown to this client most likely belongs with its neighbours, and a display helper should not fail over it. The summary of the method states this, so nobody takes the result as proof that a code exists.

Several comments stop being true once the method exists and have to move with it. The opening comment says the types have no logic and that no method reads the values. The class summary says it has no members of its own. The remark on whole-bill return says only the code separates it from the takeout one. I also want the notes on the shared credit label, the operation log and the member codes to point to the grouping, since those are where a maintainer meets the irregularities. Nothing changes for present users: the uses I know of elsewhere in the program concern PrintParamSettingVModel, which keeps its shape.

A test should pin down the pairs with equal labels, asserting that their groups differ, then each member named in the switch, then both ends of every block. The payment edges deserve particular care: Pay_PaymentMethod_Cash and Pay_PaymentMethod_ZFBPay must give PaymentMethod, while Pay_PaymentMethod_FreeTea must give Settlement. A final loop over all defined operations that compares the ones landing in Other with an expected list would catch a future member that is added far from its relatives without a case of its own.

@@ -1,10 +1,10 @@
 /*
- * Declares plain data types for the point-of-sale client, with no logic of their own. A nested
- * enumeration gives each operation the client tells apart a fixed integer code and a Chinese
- * display label through EnumDescriptionAttribute. A settings class holds print options, a few of
- * which start at non-zero defaults. A serializable record holds one grouped line of dishes with
- * its amounts. No method here reads or writes these values, so their meaning lies wholly in the
- * code that consumes them.
+ * Declares plain data types for the point-of-sale client. A nested enumeration gives each
+ * operation the client tells apart a fixed integer code and a Chinese display label through
+ * EnumDescriptionAttribute, and one static method maps an operation to its functional group. A
+ * settings class holds print options, a few of which start at non-zero defaults. A serializable
+ * record holds one grouped line of dishes with its amounts. Apart from that grouping there is no
+ * logic here, so the meaning of the values lies in the code that consumes them.
  */
 using DALLALIN.RMS.Common;
 using System;
@@ -13,8 +13,8 @@
 namespace DALLALIN.POS.EMenu.Models.ViewModels
 {
     /// <summary>
-    /// Only wraps the nested Operation enumeration, which callers reach as POSSystem.Operation; the
-    /// class has no members of its own.
+    /// Wraps the nested Operation enumeration, which callers reach as POSSystem.Operation, together
+    /// with the groups its members fall into and the lookup from one to the other.
     /// </summary>
     public class POSSystem
 	{
@@ -97,7 +97,8 @@
 
             /// <summary>
             /// This member (2122) and Pay_PaymentMethod_Credit (2130) carry the same label. Any
-            /// lookup from label back to member cannot tell them apart by label alone.
+            /// lookup from label back to member cannot tell them apart by label alone. Their groups
+            /// differ: this one is Settlement, the other is PaymentMethod.
             /// </summary>
             [EnumDescriptionAttribute("挂账")]
             Pay_Settle_Credit=2122,
@@ -278,7 +279,8 @@
 
             /// <summary>
             /// Mode switch 2613, image download 2615 and unlock 2616 continue the 2600s. The
-            /// operation log between them uses 2817.
+            /// operation log between them uses 2817, which lies inside the ordering block (2700 to
+            /// 2862), so GetOperationGroup has to name it explicitly.
             /// </summary>
             [EnumDescriptionAttribute("模式切换")]
             Snack_ChangeMode=2613,
@@ -355,8 +357,8 @@
             Dining_Dish_Return=2840,
 
             /// <summary>
-            /// Shares its label with Takeout_ReturnOrder at 3004; only the code separates
-            /// whole-bill return here from the takeout one.
+            /// Shares its label with Takeout_ReturnOrder at 3004; the code and the group, Ordering
+            /// here and Takeout there, separate whole-bill return from the takeout one.
             /// </summary>
             [EnumDescriptionAttribute("退单")]
             Dining_Bill_Return = 2902,
@@ -533,7 +535,7 @@
 
             /// <summary>
             /// Member codes run from 3500 to 3523 without gaps. Three members declared among them
-            /// use 4121, 4007 and 4008.
+            /// use 4121, 4007 and 4008; GetOperationGroup still places them in Member.
             /// </summary>
             [EnumDescriptionAttribute("数据查询")]
             Member_QueryData =3501,
@@ -671,6 +673,96 @@
             WineStore_Summary = 4110,
 
         }
+
+        /// <summary>
+        /// The functional area an operation belongs to. No two groups share a label, so a group
+        /// label beside an operation label separates operations whose own labels are equal.
+        /// </summary>
+        public enum OperationGroup
+        {
+            [EnumDescriptionAttribute("其他")]
+            Other = 0,
+            [EnumDescriptionAttribute("报表")]
+            Report = 1,
+            [EnumDescriptionAttribute("结算")]
+            Settlement = 2,
+            [EnumDescriptionAttribute("付款方式")]
+            PaymentMethod = 3,
+            [EnumDescriptionAttribute("预订")]
+            Booking = 4,
+            [EnumDescriptionAttribute("点餐")]
+            Ordering = 5,
+            [EnumDescriptionAttribute("外卖")]
+            Takeout = 6,
+            [EnumDescriptionAttribute("会员")]
+            Member = 7,
+            [EnumDescriptionAttribute("存酒管理")]
+            WineStore = 8,
+        }
+
+        /// <summary>
+        /// Returns the group of an operation. Most members are placed by the block their code lies
+        /// in; a new member whose code lies outside the block of its group needs a case in the
+        /// switch. An integer no member holds takes the group of the block around it, or Other.
+        /// </summary>
+        public static OperationGroup GetOperationGroup(Operation operation)
+        {
+            // Codes outside the block of their own group, or inside the block of another one.
+            switch (operation)
+            {
+                case Operation.Re_Print_Local_Bill:
+                case Operation.Show_Desktop:
+                case Operation.Operation_Log:
+                    return OperationGroup.Other;
+                case Operation.Report_POSReport:
+                    return OperationGroup.Report;
+                case Operation.WX_Ali_Refund:
+                case Operation.Dining_ReSettle:
+                case Operation.Dining_ReSettle_Else:
+                case Operation.Pay_CreditBill:
+                    return OperationGroup.Settlement;
+                case Operation.Dining_Dish_SaleOut:
+                case Operation.Dining_Table_MulOpen:
+                case Operation.Dining_Table_UnLock:
+                case Operation.Package_Replace_Dish:
+                case Operation.Order_Temp_Dish:
+                case Operation.DishModifyName:
+                case Operation.Dining_Dish_Do_No_Print:
+                case Operation.Dining_Bill_Return:
+                case Operation.Snack_QueryOrder:
+                    return OperationGroup.Ordering;
+                case Operation.Snack_SendOut:
+                case Operation.Takeout_OpenStatus:
+                    return OperationGroup.Takeout;
+                case Operation.Member_CardAdjustBalancePayAmount:
+                case Operation.Member_ChargeAdjust_GiveMoney:
+                case Operation.Member_SkipConsumeSmsValid:
+                    return OperationGroup.Member;
+            }
+
+            if (operation >= Operation.Settle_Query && operation <= Operation.Settle_Sale_Report)
+                return OperationGroup.Report;
+            // Tested before Settlement, whose block (2100 to 2151) surrounds this one (2127 to
+            // 2135). Pay_PaymentMethod_FreeTea and Pay_PaymentMethod_RateDiscount lie past it.
+            if (operation >= Operation.Pay_PaymentMethod_Cash && operation <= Operation.Pay_PaymentMethod_ZFBPay)
+                return OperationGroup.PaymentMethod;
+            if (operation >= Operation.Pay_Settle_Pay && operation <= Operation.ManualCheckMTTicket)
+                return OperationGroup.Settlement;
+            if (operation >= Operation.Snack_PrintCashier && operation <= Operation.Change_ConsumptionCasher)
+                return OperationGroup.Settlement;
+            if (operation >= Operation.Dining_Order_Add && operation <= Operation.Dining_Order_Print)
+                return OperationGroup.Booking;
+            if (operation >= Operation.Dining_Table_Open && operation <= Operation.AddToPakcageDish)
+                return OperationGroup.Ordering;
+            if (operation >= Operation.Dining_TakeOutSendDish && operation <= Operation.Takeout_CanSelfTaken)
+                return OperationGroup.Takeout;
+            if (operation >= Operation.Member_SendCard && operation <= Operation.Member_SendCard_PreferentialAmountModified)
+                return OperationGroup.Member;
+            if (operation >= Operation.WineStore_Manager && operation <= Operation.WineStore_Summary)
+                return OperationGroup.WineStore;
+
+            return OperationGroup.Other;
+        }
     }
 
     /// <summary>
